The tests almost always act as a single user, or through a single subscription, at a time. Nothing checks that two signed-in users get tokens, token info, dashboards and logs of their own when they work side by side. Nothing checks that two subscribers with different Guids each receive only the responses of the calls they started. The logging checks also never rule out the opposite outcome being logged. I want cases that run users and subscribers next to each other and prove the results stay apart. A mix-up there would show one person another person's data.

The tests in this class sign in through the base class's SignInAsync or through Program.SignInAsync. They then call a proxy, either directly or through a RuntimeProxyService, and check what comes back. Almost every case uses anna. The dashboard test is the only one that signs in mark, and it does so alone. So the suite shows that one signed-in context returns that user's data. It never shows that two contexts alive at the same moment stay separate.

The subscription test has the same gap. ReplacedSubscriptionGetsNothingAndDisposedOneThrows pins down what happens when one subscriber Guid subscribes twice: the newer subscription takes over, and the older one counts as disposed. The header comment says subscriber Guids decide which subscription receives a result. Yet no case uses two different Guids. The rule that distinct subscribers coexist, and that each call reports to the subscription it started on, is exactly the rule a replacement bug would break, and it has no test.

The logging assertions are one-sided. ProxyServiceRunsTheRegisteredProxyAndLogs checks that a "debug IDashboardGetDataProxy invocation succeeded" line is present. FailedCallReachesTheCallbackAsAWebServiceException checks that an "error IAbsenceDetailsGetDataProxy invocation failed" line is present. Neither checks that the other outcome is absent. A service that logged both lines for every call would pass both tests.

I will add cases rather than change existing ones, and I will not loosen any current check. The first new case covers tokens. I sign in anna and mark with SignInAsync, read each access token from the context's TokenProvider.GetTokenAsync, and assert the two tokens differ. Then GetTokenInfoAsync on a plain AuthenticationClient must map each token to its own user: "anna" with Anna, and "mark" with Mark. The first sign-in test already reads token info through AuthenticationClient in this way, and the stale-token test reads TokenProvider from a context. That the base-class sign-in issues tokens through the same authorization server is probably true, since its contexts already work with the runtime proxies.

The second case covers the dashboard. It starts anna's and mark's RuntimeDashboardGetDataProxy calls together and awaits them with Task.WhenAll. Awaiting InvokeAsync yields a DashboardData, so WhenAll gives an array in argument order. The expected values are PersonGuid Anna at index 0, PersonGuid Mark at index 1, and PositionTitle "Finance manager" at index 1. That title is the one the existing dashboard test already asserts for mark. I do not assert anna's position title, because nothing in these lines states it.

The tenant test gains a second user. Its comment already says the modules are the ones the service holds for the tenant. So mark's RuntimeGetTenantInfoProxy should report the same ActiveModuleIdsField as anna's, namely 1, 3 and 7. I compare against the first result rather than repeating the literal, so the intent reads as "the same list for the tenant" rather than a second copy of the data. That both users belong to one tenant is probably how the per-test service is seeded. The existing assertion stays as it is.

For the proxy service I add a case with two containers, one holding anna's RuntimeDashboardGetDataProxy and one holding mark's. Each container gets its own RuntimeProxyService and its own RecordingLog. Both Program.InvokeAsync calls run under one Task.WhenAll. The results must carry Anna and Mark in that order. Each log must hold exactly one "debug IDashboardGetDataProxy invocation succeeded" line, which I check with Assert.Single and a predicate. A count of zero in one log and two in the other would show a service writing to the wrong log. RecordingLog already locks its list, so concurrent appends are safe.

I considered registering both users' proxies in a single container. Register is keyed by interface type, so the second registration would most likely shadow the first, and that would test the container rather than the service. Two containers match how the existing tests build a service for one signed-in context.

The two logging tests gain one line each. The success test asserts that no line starts with "error ". The failure test asserts that no line starts with "debug IAbsenceDetailsGetDataProxy invocation succeeded". Both use Assert.DoesNotContain with the same predicate style as the existing Assert.Contains lines.

The subscription case needs the most care. I subscribe two fresh Guids to one service. The first callback counts its calls with Interlocked.Increment and completes firstResponse. I use TrySetResult there so that a stray second delivery cannot throw inside the service. The second callback routes by user state: a response whose UserState equals "again" completes againResponse, and anything else completes secondResponse. All three TaskCompletionSource objects are typed on IProxyServiceResponse<object, DashboardData>, just as in the existing test, so their SetResult fits the callback.

I invoke the first subscription with "first" and the second with "second", then await both tasks together. The expected outcome is responses[0].UserState equal to "first" and responses[1].UserState equal to "second", both with PersonGuid Anna. Today no test states this. Under the new lines, a service that delivered the second call to the first subscriber would run the first callback twice. firstCalls would then reach 2, and secondResponse would never complete.

The second half of that case checks independence after disposal. I dispose the first subscription and confirm that InvokeProxy on it throws ObjectDisposedException, mirroring the current test. I then invoke the second subscription with "again" and await againResponse, expecting UserState "again". After that firstCalls must still be 1, so the disposed subscriber heard nothing more. I dispose the second subscription at the end and keep it alive with GC.KeepAlive. The existing test does the same, which suggests subscriptions may be held weakly. The first subscription is used after the awaits, so it stays reachable.

A few edge cases need care. Reading firstCalls after awaiting againResponse is safe, because the count only changes in a callback that has already run by then. The ternary in the second callback is an expression lambda calling a void method, so it fits the same Action type as replacement.SetResult.

The header comment describes what the class exercises, so I extend it with one sentence saying that several tests run two users or two subscriptions side by side and check that each result reaches only its own caller. The other comments stay true as they are.

@@ -4,7 +4,9 @@
  * context, or registered in a Container and run through RuntimeProxyService, which logs every
  * invocation to an ILogService. RecordingLog captures those log lines. RefusedTokenProvider drives
  * the path where the service rejects every token. Subscription tests deliver results through
- * callbacks and rely on a subscriber Guid to decide which subscription receives them.
+ * callbacks and rely on a subscriber Guid to decide which subscription receives them. Several
+ * tests run two signed-in users, or two subscriptions, side by side and check that each result
+ * reaches only the caller it belongs to.
  */
 using Belbenix.Mobile.ApplicationObjects;
 using Belbenix.Mobile.ApplicationObjects.Absences;
@@ -80,6 +82,26 @@
             Assert.Equal(OAuth2Error.InvalidToken, replaced.OAuth2Error);
         }
 
+        [Fact]
+        public async Task EachSignedInUserHasTheirOwnToken()
+        {
+            var client = AuthenticationClient();
+            var annaContext = await SignInAsync("anna");
+            var markContext = await SignInAsync("mark");
+            var annaToken = await annaContext.TokenProvider.GetTokenAsync();
+            var markToken = await markContext.TokenProvider.GetTokenAsync();
+            // Two sign-ins must never share an access token, or one user's calls would run as the
+            // other.
+            Assert.NotEqual(annaToken, markToken);
+
+            var annaInfo = await client.GetTokenInfoAsync(annaToken, CancellationToken.None);
+            var markInfo = await client.GetTokenInfoAsync(markToken, CancellationToken.None);
+            Assert.Equal("anna", annaInfo.Username);
+            Assert.Equal(Anna, annaInfo.PersonGuid);
+            Assert.Equal("mark", markInfo.Username);
+            Assert.Equal(Mark, markInfo.PersonGuid);
+        }
+
         /// <summary>
         /// An OAuth2 error code gives an OAuth2Exception; any other error a plain AuthenticationException.
         /// </summary>
@@ -118,11 +140,31 @@
         }
 
         [Fact]
+        public async Task DashboardFollowsTheSignedInUserWhenCallsOverlap()
+        {
+            var annaContext = await SignInAsync("anna");
+            var markContext = await SignInAsync("mark");
+
+            // Both calls run at once; each must answer with the person its own context signed in.
+            var dashboards = await Task.WhenAll(
+                new RuntimeDashboardGetDataProxy(annaContext).InvokeAsync(null, CancellationToken.None),
+                new RuntimeDashboardGetDataProxy(markContext).InvokeAsync(null, CancellationToken.None));
+            Assert.Equal(Anna, dashboards[0].Person.PersonGuid);
+            Assert.Equal(Mark, dashboards[1].Person.PersonGuid);
+            Assert.Equal("Finance manager", dashboards[1].Person.PositionTitle);
+        }
+
+        [Fact]
         public async Task TenantInfoListsTheActiveModules()
         {
             var tenant = await new RuntimeGetTenantInfoProxy(await SignInAsync("anna")).InvokeAsync(null, CancellationToken.None);
             // The modules are the ones the service holds for the tenant, in order.
             Assert.Equal(new[] { 1, 3, 7 }, tenant.ActiveModuleIdsField);
+
+            // The modules belong to the tenant, not to the user, so another user of it sees the
+            // same list.
+            var markTenant = await new RuntimeGetTenantInfoProxy(await SignInAsync("mark")).InvokeAsync(null, CancellationToken.None);
+            Assert.Equal(tenant.ActiveModuleIdsField, markTenant.ActiveModuleIdsField);
         }
 
         [Fact]
@@ -142,6 +184,31 @@
             Assert.Equal(Anna, dashboard.Person.PersonGuid);
             // A success is logged at debug level with the interface name first.
             Assert.Contains(log.Lines, l => l.StartsWith("debug IDashboardGetDataProxy invocation succeeded"));
+            // A success leaves no error line behind.
+            Assert.DoesNotContain(log.Lines, l => l.StartsWith("error "));
+        }
+
+        [Fact]
+        public async Task ProxyServicesForTwoUsersKeepResultsAndLogsApart()
+        {
+            var annaContainer = new Container();
+            annaContainer.Register<IDashboardGetDataProxy>(new RuntimeDashboardGetDataProxy(await SignInAsync("anna")));
+            var markContainer = new Container();
+            markContainer.Register<IDashboardGetDataProxy>(new RuntimeDashboardGetDataProxy(await SignInAsync("mark")));
+            var annaLog = new RecordingLog();
+            var markLog = new RecordingLog();
+
+            // Both calls run at once; each service resolves the proxy from its own container, so
+            // neither result may carry the other user's person.
+            var dashboards = await Task.WhenAll(
+                Program.InvokeAsync<IDashboardGetDataProxy, object, DashboardData>(new RuntimeProxyService(annaContainer, annaLog), null),
+                Program.InvokeAsync<IDashboardGetDataProxy, object, DashboardData>(new RuntimeProxyService(markContainer, markLog), null));
+            Assert.Equal(Anna, dashboards[0].Person.PersonGuid);
+            Assert.Equal(Mark, dashboards[1].Person.PersonGuid);
+
+            // Each service logs its own invocation exactly once, and only to its own log.
+            Assert.Single(annaLog.Lines, l => l.StartsWith("debug IDashboardGetDataProxy invocation succeeded"));
+            Assert.Single(markLog.Lines, l => l.StartsWith("debug IDashboardGetDataProxy invocation succeeded"));
         }
 
         [Fact]
@@ -160,6 +227,8 @@
             Assert.StartsWith("Web service error 'not_found': No absence", failure.Message);
             // Failures are logged at error level, again led by the interface name.
             Assert.Contains(log.Lines, l => l.StartsWith("error IAbsenceDetailsGetDataProxy invocation failed"));
+            // A failure is never also logged as a success.
+            Assert.DoesNotContain(log.Lines, l => l.StartsWith("debug IAbsenceDetailsGetDataProxy invocation succeeded"));
         }
 
         [Fact]
@@ -196,6 +265,47 @@
         }
 
         [Fact]
+        public async Task DifferentSubscribersEachGetTheirOwnResponse()
+        {
+            var container = new Container();
+            container.Register<IDashboardGetDataProxy>(new RuntimeDashboardGetDataProxy(await SignInAsync("anna")));
+            IProxyService service = new RuntimeProxyService(container, new RecordingLog());
+            var firstResponse = new TaskCompletionSource<IProxyServiceResponse<object, DashboardData>>();
+            var secondResponse = new TaskCompletionSource<IProxyServiceResponse<object, DashboardData>>();
+            var againResponse = new TaskCompletionSource<IProxyServiceResponse<object, DashboardData>>();
+            var firstCalls = 0;
+
+            // Unlike a repeated subscriber Guid, two distinct Guids live side by side, and each
+            // call reports only to the subscription it was started on.
+            var first = service.Subscribe<IDashboardGetDataProxy, object, DashboardData>(Guid.NewGuid(), r =>
+            {
+                Interlocked.Increment(ref firstCalls);
+                firstResponse.TrySetResult(r);
+            });
+            var second = service.Subscribe<IDashboardGetDataProxy, object, DashboardData>(Guid.NewGuid(), r =>
+                ("again".Equals(r.UserState) ? againResponse : secondResponse).SetResult(r));
+            first.InvokeProxy(null, "first");
+            second.InvokeProxy(null, "second");
+
+            var responses = await Task.WhenAll(firstResponse.Task, secondResponse.Task);
+            Assert.Equal("first", responses[0].UserState);
+            Assert.Equal("second", responses[1].UserState);
+            Assert.Equal(Anna, responses[0].Result.Person.PersonGuid);
+            Assert.Equal(Anna, responses[1].Result.Person.PersonGuid);
+
+            // Disposing one subscription leaves the other working, and the disposed one hears
+            // nothing more.
+            first.Dispose();
+            Assert.Throws<ObjectDisposedException>(() => first.InvokeProxy(null, null));
+            second.InvokeProxy(null, "again");
+            Assert.Equal("again", (await againResponse.Task).UserState);
+            Assert.Equal(1, firstCalls);
+
+            second.Dispose();
+            GC.KeepAlive(second);
+        }
+
+        [Fact]
         public async Task StaleTokenIsRefreshedAndTheCallRetried()
         {
             var client = AuthenticationClient();
